The address validation only treats a postal code as valid when it is exactly five digits. A US address whose postal code is written in the full ZIP+4 form, such as "12345-6789" or "123456789", therefore fails the domestic address check, even though it is a correct and more precise code. Callers that store ZIP+4 codes need a way to have those forms accepted. Existing callers must see no change: by default only five-digit codes should pass. Malformed codes, such as a misplaced hyphen or letters, must still be rejected.

The postal code check is the method `c()`. It calls `b()` on `postalCode`, which probably trims the stored value. It then compares `d()` of the result with 5. Any other length makes it return false at once. For a five-character code it walks positions 0 through 4 and clears `valid` as soon as a character falls outside '0' to '9'. So the only postal code it accepts is a bare five-digit ZIP. The extended ZIP+4 form is always rejected, whether it has the hyphen or not.

That matters because `o()` builds its overall answer from `c()`. When `ad()` is false, `o()` needs an address line, a non-empty city, a known state from `h()`, and `c()` to hold. An otherwise complete US address with postal code "12345-6789" fails that check only because of the postal code. For a caller that keeps full ZIP+4 data, the class has no way to say the address is fine.

One fix would be to relax `c()` for everyone. I don't want that. `o()` reports whether an address is acceptable, and some caller probably relies on the current strict five-digit rule. The class already has a pattern for per-use behaviour switches: `restrictAddressLines` and `omitCountry` are plain bool fields, default false, each with a one-line setter. I will follow that pattern with an `allowZipPlus4` field initialised to false. The default stays exactly what it is today, and a caller that wants the extended form turns it on.

The setter and getter sit next to the two existing switches. The existing setters are `c(bool)` and `a(bool)`. The class already overloads many one-letter names, and the base class probably defines more. Adding another one-letter overload could collide with something I have not checked. So I use descriptive names, `SetAllowZipPlus4` and `GetAllowZipPlus4`, in the same PascalCase the private helpers `ResetFields` and `ParseAddressXml` already use. The getter lets code that configures the object check what it has set.

Both constructors get the new default for free. The field is declared with an initialiser, and neither constructor assigns it. That matches how `restrictAddressLines` and `omitCountry` behave, so the vendor address built with the seven-argument constructor keeps the strict rule unless someone opts in.

Inside `c()`, the digit loop would be needed three times: the first five characters, the last four after a hyphen, and nine characters in a row. Instead of repeating it, I move it into a private helper `IsDigitRun(code, start, count)`. It uses the same test as today, `code.b(position) < '0' || code.b(position) > '9'`, and returns false on the first character that fails. Checking the hyphen uses `code.b(5) == '-'`. That relies only on `b(int)` returning a character, which the current comparisons against '0' and '9' already rely on.

The new `c()` branches on the length. At length 5 it behaves exactly as before: valid only if all five characters are digits. At length 10, when the option is on, it needs digits at positions 0 to 4, a hyphen at position 5, and digits at positions 6 to 9. At length 9, when the option is on, it needs nine digits. Every other case is false, which covers any other length and lengths 9 or 10 with the option off. The `valid` variable and the single `return valid;` stay, so the method keeps its present shape.

I also accept the nine-digit form without the hyphen. It is a common way to store ZIP+4 when punctuation has been stripped. Its length cannot be confused with a five-digit code, and it is still strictly digits. I do not accept spaces in place of the hyphen, or partial extensions such as "12345-67". Those are more often typing mistakes than valid codes, and letting them pass would weaken what `o()` promises.

Take "12345-6789" as a worked example. Today `d()` gives 10, which is not 5, so `c()` returns false. With the new code and the option off, length 10 does not enter the ZIP+4 branch, so the result is still false. With the option on, `IsDigitRun(code, 0, 5)` passes, position 5 is '-', and `IsDigitRun(code, 6, 4)` passes, so `c()` returns true. A complete US address with that code now passes `o()` instead of failing it.

A second example is "1234-56789", which is also ten characters. Today it fails on length. With the option on, `IsDigitRun(code, 0, 5)` reaches position 4, finds '-', and returns false, so the short-circuit `&&` never inspects position 5 and `c()` is false. A plain "12345" gives true both before and after, whatever the option is set to. "1234A" gives false both before and after.

This change leaves the rest of the class alone. The new flag is read only inside `c()` and `GetAllowZipPlus4()`. Parsing through `ParseAddressXml`, the XML produced by `i()`, the state list in `h()`, and the branch where `ad()` makes `o()` true all stay as they are. The postal code is stored and written exactly as the caller supplied it. Nothing is normalised or truncated, so no stored data or request format changes. The option only decides whether the extended form counts as valid.

The postal code setter `n(ibq31t)` and the serialisation need no change, and neither does any caller today. Every existing use keeps compiling and keeps getting the five-digit-only answer. A caller that wants ZIP+4 acceptance calls `SetAllowZipPlus4(true)` on its address object before asking for validation. Wiring that into a particular caller is a separate decision for whoever owns that caller.

A test should pin down the whole truth table of `c()`. With the option off, "12345" passes, while "12345-6789" and "123456789" fail exactly as they do now. With the option on, all three pass. Still with the option on, "1234-56789", "12345 6789", "12345-678", "12345-678A" and "ABCDE-6789" fail. A test should also confirm that `o()` goes from false to true for an otherwise complete address when only the flag changes. Finally, a freshly constructed object should report false from `GetAllowZipPlus4()` with either constructor.

@@ -16,6 +16,7 @@
 		private ibq31t initialValue;
 		private bool restrictAddressLines = false;
 		private bool omitCountry = false;
+		private bool allowZipPlus4 = false;
 		public ibq31bo(object owner, object unused)
 			: base() {
 			this.initialValue = ibq31t.a("");
@@ -54,6 +55,15 @@
 		public void a(bool value) {
 			this.omitCountry = value;
 			return;
+		}
+
+		public void SetAllowZipPlus4(bool value) {
+			this.allowZipPlus4 = value;
+			return;
+		}
+
+		public bool GetAllowZipPlus4() {
+			return this.allowZipPlus4;
 		}
 
 		public void o(ibq31t value) {
@@ -266,20 +276,32 @@
 
 		internal bool c() {
 			ibq31t code = this.postalCode.b();
-			int position;
+			int length = code.d();
 			bool valid;
-			if(code.d() != 5) {
-				valid = false;
+			if(length == 5) {
+				valid = IsDigitRun(code, 0, 5);
 			} else {
-				valid = true;
-				for(position = 0; position < 5; position++) {
-					if((code.b(position) < '0') || (code.b(position) > '9')) {
+				if((length == 10) && this.allowZipPlus4) {
+					valid = IsDigitRun(code, 0, 5) && (code.b(5) == '-') && IsDigitRun(code, 6, 4);
+				} else {
+					if((length == 9) && this.allowZipPlus4) {
+						valid = IsDigitRun(code, 0, 9);
+					} else {
 						valid = false;
-						break;
 					}
 				}
 			}
 			return valid;
+		}
+
+		private bool IsDigitRun(ibq31t code, int start, int count) {
+			int position;
+			for(position = start; position < start + count; position++) {
+				if((code.b(position) < '0') || (code.b(position) > '9')) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal bool h() {
